The main menu's animation runs inside Draw instead of Update, so its speed depends on how often frames are drawn and on how the models are built. When drawing falls behind and Draw is skipped, mines fall more slowly while new ones keep spawning at the update rate. The focus highlight also grows faster for items whose model has several meshes. The menu should move at a steady pace tied to update ticks: each mine falls a fixed distance per tick, the box turns at a fixed rate, and every focused item grows at the same rate.

The menu scene has two clocks today. Update spawns mines on a frame counter (mineCount against mineAddInterval) and advances Bullets. Draw does three other things. It calls box.Update, which turns the box. It runs mine.Update, moves each mine down by 0.6 and drops mines whose RemoveFromTopMenu has reached 20. It also steps each text's ScaleFactor by 0.02 toward 1.3 or 1.0. So spawning follows update ticks while falling, spinning and scaling follow drawn frames. In XNA these counts differ as soon as the game runs slowly, because the framework skips Draw to catch up on Update. If Update runs 60 times a second and only 30 frames are drawn, mines fall 18 units per second instead of 36, yet they still spawn at the update rate, so they bunch up on screen.

The focus scaling has a second fault of its own. The step sits inside the loop over text.Model.Meshes, so it runs once per mesh rather than once per item, as the existing comment admits. A one-mesh item moves by 0.02 per frame and needs about 15 frames to reach 1.3. An item whose model has two meshes moves by 0.04 per frame and gets there in about 8. The mesh count is a modelling detail and should not affect how fast a menu entry grows.

I will move all three pieces of animation into the menu branch of Update, just before Bullets.Update. That code already runs once per tick, after updateRealGameTime, so mine.Update gets the fresh realGameTime. I keep the mine step in its current order: update, test RemoveFromTopMenu against 20, then move down by 0.6. After that I step ScaleFactor once per item in drawText. The logo is in drawText but never has Focus, so it only shrinks toward 1.0, as it does now. Draw then only renders: it sets the world matrix and colour and calls ShaderSystem.Draw. For the text colour I use one expression on text.Focus, Gold or Gray, to replace the if/else that held the scale step.

I considered leaving the work in Draw and scaling each step by elapsed time. That would still tie the scaling to the mesh count. It would also keep a second clock next to the spawn counter, which already counts update frames. Keeping all of the scene's state changes in Update matches the spawn counter and Bullets.Update, which already run there.

The placement has some side effects I accept. Draw also shows the menu scene when a sub-game runs with no controller connected. In that state the menu branch of Update does not run, so the leftover mines, the box and the text scale stay frozen instead of animating behind the no-controller message. I think that is the better behaviour, because the menu mines are otherwise only meant to move while the menu is active. Another difference is that a mine whose RemoveFromTopMenu reaches 20 is now dropped in Update before the next Draw. It no longer gets the one extra drawn frame the old comment describes. That frame was a side effect of pruning during rendering, and I do not count it as a feature.

Nothing outside the class changes. Paused, Vibration, GameRunning, Rand and Menu keep their meaning, and the box's per-call turn in BackgroundObject.Update is still 0.01 per axis. It is simply called once per update now. LoadContent creates box and fills drawText during base.Initialize, before the first Update, so the new code never sees them unset.

Some comments become false and must change. The remark that the box rotates from Draw goes, along with the note about mines falling per drawn frame and the per-mesh scaling explanation. I replace them with short comments that say where the work happens now.

A test should pin down that a mine starting at height 50 is at 50 − 0.6·n after n updates, whether or not Draw runs between them. It should also check that a focused item reaches 1.3 after the same number of updates regardless of how many meshes its model has. With the new code a one-mesh item and a two-mesh item both need about 15 updates, where before the two-mesh item needed about 8 drawn frames.

@@ -456,6 +456,40 @@
                 {
                     mineCount = 0;
                 }
+                // The menu scene advances here, once per update, so its pace does not depend on
+                // how often Draw runs. Each mine falls 0.6 units per update, and a mine whose
+                // RemoveFromTopMenu has reached 20 is not carried into the next list.
+                box.Update();
+                List<Mine> keptMines = new List<Mine>();
+                foreach (Mine mine in mines)
+                {
+                    mine.Update(realGameTime);
+                    if (mine.RemoveFromTopMenu < 20)
+                    {
+                        keptMines.Add(mine);
+                    }
+                    mine.Position += new Vector3(0, -0.6f, 0);
+                }
+                mines = keptMines;
+                // The scale step runs once per item, whatever its mesh count, so a focused item
+                // grows from 1.0 toward 1.3 in about 15 updates.
+                foreach (var text in drawText)
+                {
+                    if (text.Focus)
+                    {
+                        if (text.ScaleFactor < 1.3f)
+                        {
+                            text.ScaleFactor += 0.02f;
+                        }
+                    }
+                    else
+                    {
+                        if (text.ScaleFactor > 1.0f)
+                        {
+                            text.ScaleFactor -= 0.02f;
+                        }
+                    }
+                }
                 // Bullets advances here only in the menu branch.
                 Bullets.Update(realGameTime);
             }
@@ -490,8 +524,6 @@
                 ShaderSystem.ViewParameter.SetValue(camera.View);
                 ShaderSystem.ProjectionParameter.SetValue(camera.Projection);
 
-                // The box rotates from Draw, so its rotation speed follows the drawn frame rate.
-                box.Update();
                 {
                     foreach (var mesh in box.Model.Meshes)
                     {
@@ -503,19 +535,9 @@
                     }
                 }
                 {
-                    // Mines are updated, moved and pruned during Draw. A mine whose
-                    // RemoveFromTopMenu has reached 20 is still drawn on this last frame but is
-                    // not carried into the next list.
-                    List<Mine> keptMines = new List<Mine>();
+                    // Mines are advanced and pruned in Update; Draw only renders them.
                     foreach (Mine mine in mines)
                     {
-                        mine.Update(realGameTime);
-                        if (mine.RemoveFromTopMenu < 20)
-                        {
-                            keptMines.Add(mine);
-                        }
-                        // Each mine falls 0.6 units per drawn frame.
-                        mine.Position += new Vector3(0, -0.6f, 0);
                         foreach (var mesh in mine.Entity.Model.Meshes)
                         {
                             ShaderSystem.ColorParameter.SetValue(Color.Gold.ToVector4());
@@ -523,7 +545,6 @@
                             ShaderSystem.Draw(mesh);
                         }
                     }
-                    mines = keptMines;
                 }
                 Bullets.Draw(camera);
                 if (!controllerConnected)
@@ -538,25 +559,8 @@
                     {
                         foreach (var mesh in text.Model.Meshes)
                         {
-                            // The scale step runs once per mesh, not once per item. A focused
-                            // one-mesh item grows from 1.0 to at least 1.3 in 15 frames, and an
-                            // item with more meshes grows faster.
-                            if (text.Focus)
-                            {
-                                if (text.ScaleFactor < 1.3f)
-                                {
-                                    text.ScaleFactor += 0.02f;
-                                }
-                                ShaderSystem.ColorParameter.SetValue(Color.Gold.ToVector4());
-                            }
-                            else
-                            {
-                                if (text.ScaleFactor > 1.0f)
-                                {
-                                    text.ScaleFactor -= 0.02f;
-                                }
-                                ShaderSystem.ColorParameter.SetValue(Color.Gray.ToVector4());
-                            }
+                            // The focus scale is stepped in Update; Draw only picks the colour.
+                            ShaderSystem.ColorParameter.SetValue((text.Focus ? Color.Gold : Color.Gray).ToVector4());
                             ShaderSystem.WorldParameter.SetValue(text.Transforms[mesh.ParentBone.Index] * text.Scale * text.RotationMatrix * text.PositionMatrix);
                             ShaderSystem.Draw(mesh);
                         }
